The notifications help page tells readers that email and event log alerts exist, but hardly how to set them up. All the email settings are squeezed into two sentences, the event log part never says where logged errors can be read, and nothing helps when an alert fails to arrive. Readers also cannot jump or link to a section. Please turn it into a usable reference: section links at the top and a way back up, an explanation of each email setting, steps for the event log, and a short checklist for missing alerts. Section titles and the checkbox label must stay as they are.

The page is one long HTML literal, and its two sections are thin. The Email section is a single line of text that names From, To and Subject and then mentions authentication and security properties for the SMTP server. The Application Event Log section is one paragraph that ends with the name of a checkbox. Someone who already knows what to enter gets confirmation; anyone else gets no explanation of a single setting.

The email line is also muddled. It says that to configure settings and authentication for the outgoing mail server, the reader should specify From, To and Subject. Those three describe the message, not the server. Authentication and security, which do belong to the server, come afterwards as an extra. I want the text to separate the two, because a reader with a failing mail server would otherwise look at the wrong fields.

The markup has a weakness of its own. Each section heading sits inside a paragraph, as in a p element wrapped around the Email h2. HTML does not allow a heading there. The browser closes the paragraph when it meets the h2, and the later closing tag then creates a second, empty paragraph. So each heading today has an empty paragraph on either side. Near the end there is also a closing p tag whose paragraph is already closed, which produces one more empty paragraph.

None of the headings carries an id, so there is nothing to link to. If someone opens the page with the fragment #notifications-email today, no element matches and the browser stays at the top. With an id on the Email h2, the same address scrolls to that section. The same holds for the event log heading and for the new checklist heading, and an id on the h1 serves as the target for the way back up.

I prefix all four ids with notifications-. The surrounding layout already uses short ids such as whiframe, wrapper and content, and the scripts and style sheets probably refer to some of them. A plain id like email or top would be more likely to collide with something, either now or later. The prefix makes the fragment slightly longer, which costs nothing here.

For the email settings I choose a table with two columns, the setting and what to enter. A longer paragraph would be less work, but readers come to this section with a form open and look for one field at a time. The rows are exactly the five things the present text names: From, To, Subject, the authentication properties and the security properties. I do not add rows for a server name or a port, although an SMTP server obviously has them, because the present text does not name such fields and I do not want the help to promise labels that may differ on the form.

The descriptions stay general for the same reason. The To row says that it is the address that receives the notifications and does not claim that several addresses can be listed. The security row says to match what the server expects and gives TLS only as an example. Below the table, one sentence sends readers who lack these values to whoever runs the mail server, which is the only advice that holds for every setup.

The event log section becomes two numbered steps: click Profile->Advanced, then select the checkbox. I still have to check that the opening paragraph of the page gives the same path, so that the two places agree. The checkbox label stays character for character as it is, inside escaped quotes, because readers match it against the screen. That also keeps the comment above the literal true, since it says the label appears in quotes exactly as written.

After the steps comes one sentence on where to read the result: Event Viewer, Windows Logs, Application. That is where Windows shows the Application log, so it depends on the platform and not on this program. Without it a reader can turn the setting on and still not know whether it does anything. I leave out the source name the entries carry, since I would have to confirm that first.

The checklist is the one wholly new section. For email it covers the To address, whether the server accepts the From address, the authentication and security properties, and the junk folder. For the event log it covers the edition and the checkbox. Each item is either a setting already explained further up or something true of mail in general. I considered spreading these hints over the two sections, but a reader with a missing alert is better served by one place that the links at the top can point to.

I keep everything in the same literal and the same WriteOutput call. Splitting the sections into methods that each write their own piece is possible, but the content is fixed, so it would add structure without giving any caller or reader something new. The file comment says that Exec writes one HTML block and two marker strings, and that stays accurate. I extend that comment to mention the links, and I add a note above the literal that every href in the list needs a matching id, because the compiler cannot catch a mismatch inside a string.

Two examples show the difference. For the Email heading, the present lines emit an opening p, the h2 and a closing p, which a browser turns into an empty paragraph, the heading and another empty paragraph; the new line emits only an h2 with its id. For the event log, the present text ends its sentence at the checkbox label and then emits four lines of nothing but whitespace before the paragraph closes. The new text gives the steps, the place to read errors and the checklist, and the same closing tag ends the last checklist sentence. At the bottom, the loose closing tag becomes a complete paragraph holding the link back to the top.

Some things need care. The lines around the headings end in a doubled carriage return, while most other lines use the ordinary pair. My lines use the ordinary pair and I leave the neighbouring ones alone, since HTML treats both as whitespace. The links are plain fragments, so they depend on no script, but I should check that the help script does not intercept clicks on anchors. Removing the empty paragraphs will probably tighten the spacing around the headings a little, depending on the help style sheet.

A test should take the written page and confirm that every href starting with # has exactly one element with that id. It should also pin the section titles Email and Application Event Log, the full checkbox label in plain quotes, and the presence of all five settings in the table. A check that no h2 lies inside a p, and that opening and closing p tags balance within the content, would keep the markup from slipping back. Beyond that, I would open the page once in a browser and follow each link, including the one back to the top.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed help page on notification settings: email alerts through an SMTP server, and on
- * Windows, writing errors to the Application Event Log. Exec may set the SAMEORIGIN frame header,
+ * Windows, writing errors to the Application Event Log. The page opens with links to its sections,
+ * and the ids on the headings are their targets. Exec may set the SAMEORIGIN frame header,
  * then writes one HTML block and two marker strings to the same ScriptContext. GetRootKeyWord
  * returns the page itself, and ExecRSB passes the page and the context to
  * HelpPageBase.ApplyContext.
@@ -36,6 +37,8 @@
 			// Writes the full page in one call. Inside the literal, \" produces a plain quote, so
 			// readers see the checkbox label "Write error messages to the Windows Application
 			// Event Log" in quotes, exactly as written here.
+			// Every href that starts with # needs a heading with the same id in this literal;
+			// nothing checks that at compile time.
 			PrintElement.WriteOutput(new PrintElement("\r\n" +
 				"\r\n" +
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -55,7 +58,7 @@
 				"      <div id=whiframe>        \r\n" +
 				"                <div id=\"wrapper\">\r\n" +
 				"          <div id=\"content\">\r\n" +
-				"            <h1> Notifications</h1>\r\n" +
+				"            <h1 id=\"notifications-top\"> Notifications</h1>\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
@@ -64,30 +67,79 @@
 				"You can receive notifications about the application by email. If you are using the Windows edition, you can log any error messages to the Windows Application Event log.\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
-				"<p>\r\r\n" +
-				"<h2>Email</h2>\r\r\n" +
+				"<p>This page covers:</p>\r\n" +
+				"<ul>\r\n" +
+				"  <li><a href=\"#notifications-email\">Email</a>: the settings for the message and the SMTP server.</li>\r\n" +
+				"  <li><a href=\"#notifications-eventlog\">Application Event Log</a>: error logging in the Windows edition.</li>\r\n" +
+				"  <li><a href=\"#notifications-checklist\">Checklist</a>: what to look at when a notification is missing.</li>\r\n" +
+				"</ul>\r\n" +
+				"\r\n" +
+				"<h2 id=\"notifications-email\">Email</h2>\r\n" +
+				"\r\r\n" +
+				"<p>\r\n" +
+				"To receive notifications by email, specify the settings for the message and for the SMTP outgoing mail server that sends it:\r\n" +
+				"</p>\r\n" +
+				"\r\n" +
+				"<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n" +
+				"  <tr><th>Setting</th><th>What to enter</th></tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>From</td>\r\n" +
+				"    <td>The address that the notifications are sent from.</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>To</td>\r\n" +
+				"    <td>The address that receives the notifications.</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>Subject</td>\r\n" +
+				"    <td>The subject line of the notifications.</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>Authentication properties</td>\r\n" +
+				"    <td>The credentials that the SMTP server asks for before it accepts a message.</td>\r\n" +
+				"  </tr>\r\n" +
+				"  <tr>\r\n" +
+				"    <td>Security properties</td>\r\n" +
+				"    <td>The connection security that the SMTP server expects, for example TLS.</td>\r\n" +
+				"  </tr>\r\n" +
+				"</table>\r\n" +
+				"\r\n" +
+				"<p>\r\n" +
+				"If you do not know the authentication or security properties, ask the administrator of the mail server.\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
-				"<p>\r\n" +
-				"To configure settings and authentication for the SMTP outgoing mail server, specify the From, To, and Subject settings. You will also need to specify the authentication and security properties for the SMTP server.\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>\r\r\n" +
-				"<h2>Application Event Log</h2>\r\r\n" +
-				"</p>\r\r\n" +
+				"<h2 id=\"notifications-eventlog\">Application Event Log</h2>\r\n" +
 				"\r\r\n" +
 				"<p>\r\n" +
-				"The Windows edition of the application can write errors to the system's Application Event Log. You can turn on this setting\r\n" +
-				"by selecting the checkbox \"Write error messages to the Windows Application Event Log\".\r\n" +
-				" \r\n" +
+				"The Windows edition of the application can write errors to the system's Application Event Log. To turn on this setting:\r\n" +
+				"</p>\r\n" +
 				"\r\n" +
+				"<ol>\r\n" +
+				"  <li>Click Profile->Advanced.</li>\r\n" +
+				"  <li>Select the checkbox \"Write error messages to the Windows Application Event Log\".</li>\r\n" +
+				"</ol>\r\n" +
 				"\r\n" +
+				"<p>\r\n" +
+				"To read the logged errors, open Event Viewer in Windows, expand Windows Logs, and click Application.\r\n" +
+				"</p>\r\n" +
 				"\r\n" +
+				"<h2 id=\"notifications-checklist\">Checklist</h2>\r\n" +
+				"\r\n" +
+				"<p>If an expected email does not arrive, check that:</p>\r\n" +
+				"<ul>\r\n" +
+				"  <li>The To setting holds the right address.</li>\r\n" +
+				"  <li>The SMTP server accepts messages from the address in the From setting.</li>\r\n" +
+				"  <li>The authentication and security properties match what the SMTP server expects.</li>\r\n" +
+				"  <li>The message is not in the junk folder of the recipient.</li>\r\n" +
+				"</ul>\r\n" +
+				"\r\n" +
+				"<p>\r\n" +
+				"If errors are missing from the Application Event Log, check that you are using the Windows edition and that the checkbox is selected.\r\n" +
 				"</p>\r\r\n" +
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
-				"              </p>\r\n" +
+				"              <p><a href=\"#notifications-top\">Back to top</a></p>\r\n" +
 				"              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
 				"            </div>\r\n" +
 				"          </div>\r\n" +
